The login screen does not put the cursor where typing is needed. When the user name is remembered, the user still has to click into the password box. After a refused login or an empty field, the cursor stays wherever it was. The cursor should go to the box that needs input.

The Load handler fills txtUsername from the remembered name and does nothing else, so the form probably opens with the cursor in the user name box even when that box is already filled. The login handler also leaves focus alone after its warnings. If a field is empty, the warning appears and the user has to find the empty box. If the server refuses the login, the wrong password stays in txtPassword, and the user has to select it and type over it. The most common path is returning users, who only need to type a password, so these extra clicks affect almost every login.

The fix stays within this form's own flow and needs no new controls. In Load, when the restored name is not empty, I set ActiveControl to txtPassword. Setting ActiveControl during Load is honoured when the form is first shown, whereas calling Focus() there would not work because the form is not yet visible. In the empty-field branch, after the warning, I focus txtUsername if it is empty and txtPassword otherwise, so the first missing field gets the cursor. In the refused branch, after the warning, I clear txtPassword and focus it. The user name is kept because it is more likely right than the password. The message boxes close before these calls run, so the focus lands on the form once it is active again.

I leave the communication-failure branch alone. Neither field is known to be wrong there, and clearing input the user may simply retry would be unwelcome. No stored setting changes: SaveUsername still runs only after a successful login. Tests should check that a saved name of "user01" opens the form with ActiveControl equal to txtPassword, and that an empty saved name leaves the default focus.

For example, with "user01" remembered, the form today opens with the cursor in the filled user name box. With the change it opens in the empty password box. If the password "abc" is refused, today "abc" stays in the box. With the change the box is empty and has the cursor.

@@ -35,6 +35,11 @@
         private void LoginForm_Load(object sender, EventArgs e)
         {
             txtUsername.Text = MyConfigurationManager.LoadUsername();
+            // With a remembered user name only the password is left to type, so start there.
+            if (!txtUsername.IsEmpty())
+            {
+                ActiveControl = txtPassword;
+            }
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -42,6 +47,8 @@
             if (txtUsername.IsEmpty() || txtPassword.IsEmpty())
             {
                 Messages.ShowWarnMessageBox(Messages.LoginEmpty);
+                // Move the cursor to the first field that still needs input.
+                (txtUsername.IsEmpty() ? txtUsername : txtPassword).Focus();
                 return;
             }
             M_LOGIN login;
@@ -57,6 +64,9 @@
             if (login == null)
             {
                 Messages.ShowWarnMessageBox(Messages.LoginFailed);
+                // The refused password is cleared so it can be typed again straight away.
+                txtPassword.Clear();
+                txtPassword.Focus();
                 return;
             }
             // The name is saved only after a successful login, so a mistyped name never replaces
